The per-frame driving code of the vehicle controller is hard to follow. One long method works out the target speed, picks the rate of change, turns and moves the body, spins the wheels and sets the revs. Its pedal input is split over two values that are only ever used as their difference, the wheel loops are written twice, and a hand-made stepping helper repeats what Unity's math library offers. Please simplify it so that each part can be read and tuned by itself. Vehicles must drive, steer, brake, reverse, sound and synchronise exactly as they do now.

Drive is the heart of this controller, and today it does five jobs in one body. It combines the pedals into a wanted speed, chooses a rate through a four-way branch, moves the speed, turns and shifts the rigidbody, rolls the wheels and finally steps the revs. None of those parts has a name, so anyone who wants to tune braking has to read past wheel angles and yaw to be sure nothing else depends on the locals. Only the summary comment tells the steps apart.

The first piece of needless state is the pedal pair. Move clamps accel to 0..1 and stores it, then clamps footbrake to -1..0, negates it and stores that too. Drive immediately computes accelInput minus footbrakeInput, which undoes the negation, and uses nothing but the result. A single signed pedalInput holds the same information: the clamped accel plus the clamped footbrake. Subtracting a negated number and adding the number are the same operation in floating point, so no rounding creeps in.

I know that the vehicle's own script passes the stick's vertical value as both accel and footbrake. With a stick at -0.5, the present lines store 0 and 0.5 and Drive gets -0.5; the new line adds 0 and -0.5 and stores -0.5. With the stick at 0.8, the present lines store 0.8 and zero and Drive gets 0.8, and the new sum is 0.8 as well. A caller that passes both pedals at once, say 1 and -0.25, gets 0.75 either way.

ResetAccelInput then has one pedal value to clear instead of two. It is tempting to write it as a call to Move with four zeros, since the outcome looks the same. I decide against that because Move is virtual, and the tank controller goes through base.Move from its own code, so a reset routed that way could run whatever a subclass does with driver input. Clearing the fields directly keeps the reset free of such side effects.

The second piece is the speed step. Under the handbrake the present branch overwrites wanted with zero after it has already been computed from the pedals, which makes the reader track one variable through two meanings. In ChangeSpeed I treat the handbrake as its own case that steps toward zero and returns. What is left is purely about the pedals: the wanted speed, and a small PedalRate that answers coast, brake or accelerate. I considered two separate methods, one for the target and one for the rate, but both would have to test the handbrake, which swaps one duplication for another.

PedalRate keeps the comparison on speed times wanted rather than speed times pedalInput. The two look interchangeable, and for positive limits they normally are, but if a vehicle is configured with a reverse limit of zero, wanted is zero when the driver pulls back. The present code then falls through to acceleration as the rate, while a test on the pedal would choose the brake. Whether that setup is sensible is a separate question, and a refactor should not answer it silently.

Take a vehicle rolling at 5 m/s with the pedal at -0.5, a reverse limit of 7 m/s, a brake deceleration of 20 and a frame of 0.02 s. Today drive is -0.5, wanted is -3.5, the product with the speed is negative, the rate is 20 and the step 0.4, so the speed becomes 4.6. In the new form wanted is again -3.5, PedalRate returns 20 and the speed again becomes 4.6. With the handbrake at 0.5 instead, both forms step by 20 times 0.5 times 0.02, which is 0.2, and give 4.8.

One existing quirk stays on purpose. When the driver eases off without letting go, so that the speed is above wanted but in the same direction, the rate is the acceleration and not the coast rate. That may or may not be the intended feel, but it is how the four-way branch reads now, and the last return of PedalRate preserves it. Changing it would be a handling decision and belongs in work of its own.

Toward itself can go. It returns the target when the remaining distance is at most the step and otherwise adds the step with the sign of the distance, which is what Mathf.MoveTowards does. Toward(5, 0, 2) gives 3 and so does the library call, and a remaining distance equal to the step lands on the target in both. That exact landing matters here, because moving the body is skipped only when the speed is exactly zero. Both the speed and the revs go through this stepping, so both move to the library method together.

The share of top speed is needed in two places, the yaw and the revs. As a local it ties those two together inside one method, and once they are apart it would have to be passed along or computed twice. I make it a private property, SpeedShare, beside MaxForward and MaxBackward, which already derive values from the settings in the same way. It reads speed after ChangeSpeed has run, and nothing between there and the revs writes speed again, so both users still see the same number.

MoveBody keeps the guard on zero speed as well as the order of rotation and position, and it still uses transform.forward in the same way. SpinWheels drops the spin local: the rear angle is stored first and the front vector takes its x from it. At 5 m/s with a wheel radius of 0.5 and a frame of 0.02 s, both forms advance the angle by 0.2 radians, about 11.5 degrees, before the remainder by 360. These two angles are sent over the network by the vehicle script, so their meaning and range must not shift, and they do not.

ApplyWheels has the same loop twice, differing only in the array and the angles. A static TurnWheels takes both, and ApplyWheels calls it for the front and then the rear axle with the same order and values; the rear angle becomes a vector with zero y and z, equivalent to the three-argument Euler call. I leave ApplyWheels in charge of both axles rather than letting each caller turn only its own, since that would change which transforms get written on a given call, for no real gain in clarity.

The order inside Drive has to stay as it is: speed first, then body, wheels and revs, because each later step reads the new speed. The four calls now show that order at a glance, and the summary can say just that while the detail moves to the method it describes. The public methods keep their signatures, and the fields I merge are private, so subclasses and the engine audio, which reads Revs, should need no change.

A test worth having would drive the controller with fixed frame times and pin the speed after one frame for each case: pedal forward from rest, pedal against the motion, pedal released, and handbrake at half. It should also check that releasing the pedal ends at exactly zero and not near it, and that the front spin equals the rear angle after a driven frame. A vehicle with a zero reverse limit deserves its own case, because that is where a careless simplification of the rate would show. The rigidbody part probably needs a play mode test, so the speed cases carry most of the value.

@@ -33,8 +33,8 @@
 		private BaseVehicle vehicle;
 
 		private float steerInput;
-		private float accelInput;
-		private float footbrakeInput;
+		// Above 0 drives on, below 0 brakes and then reverses.
+		private float pedalInput;
 		private float handbrakeInput;
 		private float speed;
 		private float revs;
@@ -59,6 +59,9 @@
 
 		private float MaxBackward { get { return maxReverseSpeedKPH / MsToKph; } }
 
+		/// <summary>Speed as a share of the top forward speed, -1..1, below 0 when reversing.</summary>
+		private float SpeedShare { get { return Mathf.Clamp(speed / MaxForward, -1f, 1f); } }
+
 		private void Awake()
 		{
 			m_Rigidbody = GetComponent<Rigidbody>();
@@ -93,8 +96,7 @@
 		public virtual void Move(float steering, float accel, float footbrake, float handbrake)
 		{
 			steerInput = Mathf.Clamp(steering, -1f, 1f);
-			accelInput = Mathf.Clamp(accel, 0f, 1f);
-			footbrakeInput = -Mathf.Clamp(footbrake, -1f, 0f);
+			pedalInput = Mathf.Clamp(accel, 0f, 1f) + Mathf.Clamp(footbrake, -1f, 0f);
 			handbrakeInput = Mathf.Clamp(handbrake, 0f, 1f);
 		}
 
@@ -127,8 +129,7 @@
 		public void ResetAccelInput()
 		{
 			steerInput = 0f;
-			accelInput = 0f;
-			footbrakeInput = 0f;
+			pedalInput = 0f;
 			handbrakeInput = 0f;
 		}
 
@@ -162,69 +163,79 @@
 			Drive(Time.deltaTime);
 		}
 
-		/// <summary>One frame: speed goes toward what the pedals ask at the acceleration, or toward
-		/// zero at the brake or coast rate; the body turns by the steering in proportion to the
-		/// speed (the other way when reversing) and moves along its forward.</summary>
+		/// <summary>One frame: the speed follows the driver's input, then the body, the wheels and
+		/// the revs follow the speed.</summary>
 		private void Drive(float dt)
 		{
-			float drive = accelInput - footbrakeInput;
-			float wanted = drive >= 0f ? drive * MaxForward : drive * MaxBackward;
-			float rate;
+			ChangeSpeed(dt);
+			MoveBody(dt);
+			SpinWheels(dt);
+			ChangeRevs(dt);
+		}
+
+		/// <summary>The handbrake takes the speed toward zero whatever the pedals ask; without it
+		/// the speed goes toward what the pedals ask.</summary>
+		private void ChangeSpeed(float dt)
+		{
 			if (handbrakeInput > 0f)
 			{
-				wanted = 0f;
-				rate = brakeDeceleration * handbrakeInput;
-			}
-			else if (drive == 0f)
-			{
-				rate = coastDeceleration;
-			}
-			else if (speed * wanted < 0f)
-			{
-				rate = brakeDeceleration;
-			}
-			else
-			{
-				rate = acceleration;
-			}
-			speed = Toward(speed, wanted, rate * dt);
-
-			float speedShare = Mathf.Clamp(speed / MaxForward, -1f, 1f);
-			if (speed != 0f)
-			{
-				float yaw = steerInput * turnSpeed * speedShare * dt;
-				m_Rigidbody.MoveRotation(m_Rigidbody.rotation * Quaternion.Euler(0f, yaw, 0f));
-				m_Rigidbody.MovePosition(m_Rigidbody.position + transform.forward * speed * dt);
-			}
-
-			float spin = (rearWheelsRot + speed * dt / wheelRadius * Mathf.Rad2Deg) % 360f;
-			rearWheelsRot = spin;
-			frontWheelsRot = new Vector3(spin, steerInput * maxSteerAngle, 0f);
+				speed = Mathf.MoveTowards(speed, 0f, brakeDeceleration * handbrakeInput * dt);
+				return;
+			}
+			float wanted = pedalInput * (pedalInput >= 0f ? MaxForward : MaxBackward);
+			speed = Mathf.MoveTowards(speed, wanted, PedalRate(wanted) * dt);
+		}
+
+		/// <summary>How fast the speed changes by the pedals: coasting with none pressed, braking
+		/// while the vehicle still goes the other way, accelerating otherwise.</summary>
+		private float PedalRate(float wanted)
+		{
+			if (pedalInput == 0f)
+			{
+				return coastDeceleration;
+			}
+			return speed * wanted < 0f ? brakeDeceleration : acceleration;
+		}
+
+		/// <summary>The body turns by the steering in proportion to the speed (the other way when
+		/// reversing) and moves along its forward.</summary>
+		private void MoveBody(float dt)
+		{
+			if (speed == 0f)
+			{
+				return;
+			}
+			float yaw = steerInput * turnSpeed * SpeedShare * dt;
+			m_Rigidbody.MoveRotation(m_Rigidbody.rotation * Quaternion.Euler(0f, yaw, 0f));
+			m_Rigidbody.MovePosition(m_Rigidbody.position + transform.forward * speed * dt);
+		}
+
+		/// <summary>All wheels roll by the distance driven; the front ones also steer.</summary>
+		private void SpinWheels(float dt)
+		{
+			rearWheelsRot = (rearWheelsRot + speed * dt / wheelRadius * Mathf.Rad2Deg) % 360f;
+			frontWheelsRot = new Vector3(rearWheelsRot, steerInput * maxSteerAngle, 0f);
 			ApplyWheels();
-
-			float revsWanted = vehicle.HasChar ? Mathf.Lerp(idleRevs, 1f, Mathf.Abs(speedShare)) : 0f;
-			revs = Toward(revs, revsWanted, RevsChangeRate * dt);
-		}
-
-		/// <summary>current moved toward target by at most step, e.g. Toward(5, 0, 2) is 3.</summary>
-		private static float Toward(float current, float target, float step)
-		{
-			if (Mathf.Abs(target - current) <= step)
-			{
-				return target;
-			}
-			return current + Mathf.Sign(target - current) * step;
+		}
+
+		/// <summary>The revs rise from idle with the speed, and fall to 0 in an empty vehicle.</summary>
+		private void ChangeRevs(float dt)
+		{
+			float wanted = vehicle.HasChar ? Mathf.Lerp(idleRevs, 1f, Mathf.Abs(SpeedShare)) : 0f;
+			revs = Mathf.MoveTowards(revs, wanted, RevsChangeRate * dt);
 		}
 
 		private void ApplyWheels()
 		{
-			for (int i = 0; i < frontWheels.Length; i++)
-			{
-				frontWheels[i].localRotation = Quaternion.Euler(frontWheelsRot);
-			}
-			for (int i = 0; i < rearWheels.Length; i++)
-			{
-				rearWheels[i].localRotation = Quaternion.Euler(rearWheelsRot, 0f, 0f);
+			TurnWheels(frontWheels, frontWheelsRot);
+			TurnWheels(rearWheels, new Vector3(rearWheelsRot, 0f, 0f));
+		}
+
+		private static void TurnWheels(Transform[] wheels, Vector3 localAngles)
+		{
+			for (int i = 0; i < wheels.Length; i++)
+			{
+				wheels[i].localRotation = Quaternion.Euler(localAngles);
 			}
 		}
 	}
